TryReadEnum throws when a record exists but its stored text does not fit the requested enum, for example a member that has since been renamed. It should report failure through its return value, so that callers can fall back instead of handling exceptions.

TryReadEnum sets value to default(T), looks the record up, and when there is one passes the stored text straight to Enum.Parse. Its bool result therefore only says whether the record exists. Text that Enum.Parse rejects escapes as an exception, which defeats the point of a Try method. Enums are stored by name here, so a renamed or dropped member, or data from a newer build, is probably enough to cause it.

I keep Enum.Parse and turn its failures into false. Enum.TryParse looks more natural, but it needs a struct constraint on T. TryReadEnum has none, and adding one could stop generic callers from compiling. ReadEnum<T> should go on throwing, because it has no other way to report bad text; its comment only gains a clause pointing out the difference.

Two exception types matter. ArgumentException covers unknown names and empty text, and null text as well through ArgumentNullException. OverflowException covers digits too large for the enum's underlying type. ArgumentException is also what Enum.Parse raises when T is not an enum at all. That is a programming mistake rather than bad data, so I rethrow it in that case. Digits within range but without a member still parse as they do today. One cost is that false no longer separates an absent record from an unreadable one, so the summary has to say so.

Take an enum with members Red and Green. Stored "Green" gives true and Green both before and after. Stored "Blue" throws ArgumentException today; afterwards it gives false, with value left at default(T), because the assignment never completes. With an int-backed enum, "3000000000" goes from OverflowException to false in the same way. A test should pin down those three cases, an absent id, in-range digits without a member still returning true, and a non-enum T still throwing when a record is present.

@@ -154,7 +154,7 @@
 
 		/// <summary>
 		/// The stored name is parsed case-sensitively; text that is neither a name nor a number of
-		/// T throws.
+		/// T throws, whereas TryReadEnum returns false for it.
 		/// </summary>
 		public T ReadEnum<T>(int id)
 		{
@@ -185,6 +185,10 @@
 			return Data.ContainsKey(id) ? ReadBool(id) : defaultValue;
 		}
 
+		/// <summary>
+		/// Returns false and default(T) when the id is absent or the stored text is neither a name
+		/// nor a number of T.
+		/// </summary>
 		public bool TryReadEnum<T>(int id, out T value)
 		{
 			value = default(T);
@@ -192,7 +196,21 @@
 			if (data != null)
 			{
 				var dw = new DataWrapper<StringParam>(data);
-				value = (T)Enum.Parse(typeof(T), dw.Value.Value);
+				try
+				{
+					value = (T)Enum.Parse(typeof(T), dw.Value.Value);
+				}
+				catch (ArgumentException)
+				{
+					// A T that is not an enum is a caller's mistake, not bad data.
+					if (!typeof(T).IsEnum)
+						throw;
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
 			}
 
 			return data != null;
